When a trimmed control has SendAccessDenied set, the only possible answer is SharePoint's standard access-denied handling. Page authors who want refused users to land on a page of their own, such as one explaining how to request access, cannot do that. Let them name such a page on the control through an AccessDeniedUrl property. Controls that leave it unset must keep behaving as they do now.

In OnLoad, once SendAccessDenied is set, the parent is absent or visible and ShouldRender is false, there is exactly one outcome: SPUtility.HandleAccessDenied is called with an UnauthorizedAccessException whose text is "No permissions". Nothing on the control influences where the user goes from there. SendAccessDenied is a plain on/off switch, so an author can choose between silent trimming and the platform's own handling, with no room for a page that fits the site.

I want a string property, AccessDeniedUrl, that refines what SendAccessDenied does instead of competing with it. Letting the URL trigger a redirect by itself would give two independent switches for the same moment, and someone filling in a URL would change a control that today is only trimmed. Keeping SendAccessDenied as the gate means the existing conditions, including the one that a hidden parent suppresses the response, apply to the redirect as they stand. A custom text in the exception is the other obvious idea, but I cannot be sure the platform shows that text to the user, and it still would not lead anywhere useful.

The value goes into ViewState under its own key, next to the one for SendAccessDenied, and reads as an empty string when nothing is stored. The setter has no reason to reset the cached visibility decision, because the URL only matters after that decision is made. I pass the value through ResolveUrl so that application-relative paths work in markup. SharePoint's own prefixes such as ~site are not something ResolveUrl expands, so I leave them out of the promise.

Take a user who fails the check on a control with SendAccessDenied true. With no URL, HandleAccessDenied is called now and is still called afterwards, with the same exception. With AccessDeniedUrl set to "~/RequestAccess.aspx" in an application rooted at "/", the response becomes a redirect to "/RequestAccess.aspx" and HandleAccessDenied is not reached. If SendAccessDenied is false, the same URL has no effect at all. Assigning null behaves like leaving the property unset, since the getter falls back to the empty string.

Two consequences deserve a mention in the property's comment or a reviewer's attention. A target page that carries a control with the same settings would redirect refused users to itself again and again, so the author has to pick a page they can open. Also, a redirect is an ordinary one, so a non-browser client sees that and not whatever the standard handling would send. Tests should pin down the four combinations of SendAccessDenied and an empty or filled URL for a refused user, plus a permitted user and a hidden parent with both set, where neither response may occur.

@@ -34,6 +34,7 @@
     /// </summary>
     private static readonly string HideKeyName = "Hide";
     private static readonly string SendAccessDeniedKeyName = "SendAccessDenied";
+    private static readonly string AccessDeniedUrlKeyName = "AccessDeniedUrl";
     private static readonly string RequiresSiteAdministratorKeyName = "SiteAdmin";
     private static readonly string PermissionsKeyName = "Permissions";
     private static readonly string PermissionModeKeyName = "PermissionMode";
@@ -67,7 +68,28 @@
     }
 
     /// <summary>
-    /// Send an Access Denied if this control is trimmed and we are visible
+    /// Page to redirect to in place of SharePoint's access-denied handling. It is used only while
+    /// SendAccessDenied is set, and may start with "~/". The page must be one that refused users
+    /// can open, or they are redirected again from there.
+    /// </summary>
+    [DefaultValue("")]
+    [Category("Behavior")]
+    public string AccessDeniedUrl
+    {
+      get
+      {
+        return GetString(ViewState, AccessDeniedUrlKeyName, "");
+      }
+      // Like SendAccessDenied, this does not affect the cached decision.
+      set
+      {
+        SetString(ViewState, AccessDeniedUrlKeyName, value);
+      }
+    }
+
+    /// <summary>
+    /// Send an Access Denied (or redirect to AccessDeniedUrl, when given) if this control is
+    /// trimmed and we are visible
     /// </summary>
     [DefaultValue(false)]
     [Category("Behavior")]
@@ -212,15 +234,24 @@
     [SharePointPermission(SecurityAction.Demand, ObjectModel = true)]
     protected override void OnLoad(EventArgs e)
     {
-      // Access denied is raised only when SendAccessDenied is set, the control has no parent or a
-      // visible parent, and the check fails; a hidden parent suppresses it.
+      // The request is refused only when SendAccessDenied is set, the control has no parent or a
+      // visible parent, and the check fails; a hidden parent suppresses it. AccessDeniedUrl picks
+      // a redirect over SharePoint's own handling.
       if (this.SendAccessDenied)
       {
         if ((this.Parent == null) || this.Parent.Visible)
         {
           if (!this.ShouldRender)
           {
-            SPUtility.HandleAccessDenied(new UnauthorizedAccessException("No permissions"));
+            string deniedUrl = this.AccessDeniedUrl;
+            if (!string.IsNullOrEmpty(deniedUrl))
+            {
+              this.Page.Response.Redirect(this.ResolveUrl(deniedUrl));
+            }
+            else
+            {
+              SPUtility.HandleAccessDenied(new UnauthorizedAccessException("No permissions"));
+            }
           }
         }
       }
